When a firmware hex file is rejected, the only sign is a memory size of 0. A mistyped path, a record damaged in transfer, a file cut off before its end record, an address too high for the flash and a file without any data all look the same. Someone preparing an update cannot tell whether to copy the file again, pick another one or rebuild it. Make the loaded image also offer a short readable reason for the refusal, with the line number where a particular line is at fault. Which files are accepted, and the sizes reported, must not change.

The constructor of HexFile has several ways to give up, and every one of them ends in the same state. A line that does not look like a record returns, a record with a bad checksum or count returns, a data byte past the image returns, and the catch block swallows any exception and leaves m_iMemorySize at 0. The code knows exactly which test failed at the moment it fails, and then drops that knowledge. The update code only checks MemorySize against 0 before going on, so it has nothing better to pass to the user.

Two more cases are easy to miss because no test fails in them. If the lines run out without a type 0x01 record, the loop simply ends and the size is never assigned. If the end record arrives before any data, the size is assigned from m_uiFinalAddress, which is still 0. Both look like a failure to a caller, so both need a reason, otherwise there would be a size of 0 with an empty explanation.

I want to keep the constructor's contract: it does not throw, and MemorySize stays the test for success. Letting exceptions out would tell more, but it would break callers that rely on the size check. So I add a read-only ErrorText beside MemorySize, empty when an image was read, and set it at each point where loading stops. The existing returns stay, so the accepted files are the same as before. An error enumeration would be heavier, and the line number would need a second member; a text is enough for something meant to be read by a person.

The line number comes from a counter, iLine, declared outside the try so that the catch block can use it too. It has to go up before blank lines are skipped, otherwise the number would drift from what a text editor shows. In the catch block it also separates two situations: while it is still 0 the file itself could not be read, so the exception's message stands alone, and once it is above 0 a record was being worked on, so the message gets the line prefix. A pair of characters that is not hexadecimal arrives there from Convert.ToByte.

The combined test on byChk and rec.Length has to be split, because a wrong checksum and a wrong length point to different damage. I test the length first: a record that lost some characters will usually fail the sum as well, and the length is the more useful thing to hear. Either failure still returns, so the order only affects the wording.

Take ":0100000041BF" as the third line of a file. Its six bytes match the count of 1, but they sum to 0x101, so byChk is 1. Today the constructor returns and MemorySize is 0, with nothing else to go on. With the change MemorySize is still 0 and ErrorText reads "Line 3: the checksum is wrong". With BE as the last byte the sum wraps to 0 and the record passes, as it does now.

A file holding only ":00000001FF" is well formed, yet its size comes out as 0 today. It stays 0, and the text becomes "The file holds no data". For a data byte landing at 0x80000 in a 512K image, the first address that does not fit, the text names that address in hexadecimal, which suggests a build for a larger part or a wrong base rather than a damaged file.

Tests should pin down one file for each refusal, checking both that MemorySize is 0 and that ErrorText is set, plus a good file where the text is empty and the size is unchanged. One of the bad files should have a blank line ahead of the faulty record, to hold the line count to the editor's. For a missing file and for non-hexadecimal digits the wording comes from the framework and may be localised, so there I would check only that the text is not empty and whether it carries the line prefix.

@@ -18,10 +18,12 @@
 		private byte[]	m_abyImage;
 		private uint	m_uiFinalAddress;
 		private int		m_iMemorySize;
+		private string	m_strError = "";
 
 		public HexFile( string path, EnImageMemorySize size )
 		{
 			uint uiBase = 0;
+			int iLine = 0;
 
 			m_abyImage = new byte[(int)size];
 			for( int i = 0; i < m_abyImage.Length; i++ )
@@ -34,10 +36,14 @@
 				foreach( string strLine in File.ReadAllLines( path ) )
 				{
 					string s = strLine.Trim();
+					iLine++;		// Blank lines count too, as in an editor
 					if( s.Length == 0 )
 						continue;
 					if( s[0] != ':' || s.Length < 11 || ( s.Length - 1 ) % 2 != 0 )
+					{
+						m_strError = "Line " + iLine + ": not an Intel HEX record";
 						return;
+					}
 
 					byte[] rec = new byte[( s.Length - 1 ) / 2];
 					byte byChk = 0;
@@ -46,9 +52,18 @@
 						rec[i] = Convert.ToByte( s.Substring( 1 + 2 * i, 2 ), 16 );
 						byChk += rec[i];
 					}
-					// The count byte gives the data length; the record bytes sum to 0 mod 256.
-					if( byChk != 0 || rec.Length != rec[0] + 5 )
+					// The count byte gives the data length.
+					if( rec.Length != rec[0] + 5 )
+					{
+						m_strError = "Line " + iLine + ": the record length does not match its count byte";
 						return;
+					}
+					// The record bytes sum to 0 mod 256.
+					if( byChk != 0 )
+					{
+						m_strError = "Line " + iLine + ": the checksum is wrong";
+						return;
+					}
 
 					uint uiAddress = (uint)( ( rec[1] << 8 ) | rec[2] );
 					switch( rec[3] )
@@ -58,7 +73,10 @@
 							{
 								uint uiAt = uiBase + uiAddress + (uint)i;
 								if( uiAt >= m_abyImage.Length )
+								{
+									m_strError = "Line " + iLine + ": address 0x" + uiAt.ToString( "X" ) + " is past the end of the image";
 									return;
+								}
 								m_abyImage[uiAt] = rec[4 + i];
 								if( uiAt + 1 > m_uiFinalAddress )
 									m_uiFinalAddress = uiAt + 1;
@@ -66,6 +84,8 @@
 							break;
 						case 0x01:		// End of file
 							m_iMemorySize = (int)m_uiFinalAddress;
+							if( m_iMemorySize == 0 )
+								m_strError = "The file holds no data";
 							return;
 						case 0x02:		// Extended segment address
 							uiBase = (uint)( ( rec[4] << 8 ) | rec[5] ) << 4;
@@ -77,10 +97,14 @@
 							break;
 					}
 				}
+				m_strError = "The file has no end of file record";
 			}
-			catch( Exception )
+			catch( Exception ex )
 			{
 				m_iMemorySize = 0;
+				m_strError = ex.Message;
+				if( iLine > 0 )		// 0: the file itself could not be read
+					m_strError = "Line " + iLine + ": " + m_strError;
 			}
 		}
 
@@ -99,6 +123,15 @@
 		}
 
 		/// <summary>
+		/// Why MemorySize is 0, with the line number (from 1) where one line is at fault.
+		/// Empty when an image was read.
+		/// </summary>
+		public string ErrorText
+		{
+			get { return m_strError; }
+		}
+
+		/// <summary>
 		/// One past the highest address the file sets.
 		/// </summary>
 		public uint FinalAddress
